An autosuggest clip can only be described with loose numbers, although callers usually hold a map point or the map's bounds. Unpacking these by hand makes it easy to swap coordinates unnoticed. Let a radius or box clip be described directly from those map values, leaving existing clips unchanged.

RequestOptions takes its radius clip as lng, lat and km, and its box clip as four doubles named value1 to value4. Every argument is a double, so the compiler accepts them in any order. The box signature gives no hint of which number is which side. The program already works with richer values: the grid request is called with OnlineMaps.instance.bounds, and the blend request gets an OnlineMapsVector2d as its focus. To clip by either one, a caller has to take it apart and get the order right alone.

I want one constructor that takes a point and a distance, and another that takes a Bounds2. Both chain to the existing numeric constructors, so field assignment and the choice of clip kind stay in one place and the numeric signatures keep working. Renaming value1 to value4 would document the order, but it would still leave the unpacking to callers and could break anyone using named arguments.

Take a point with x 13.4 and y 52.5 and a distance of 5. Today the caller writes new RequestOptions(point.x, point.y, 5), and swapping the first two compiles just as well, storing 52.5 as the longitude. With the new constructor the caller passes the point and 5, and _value1 always gets 13.4 and _value2 gets 52.5. For bounds with X 1, Y 2, Width 3 and Height 4, the new constructor passes 1, 2, 3, 4 in that order, which should come out as bbox(2,3,4,1), matching the side order of the grid request.

The argument types keep the overloads apart: a lone double still picks the distance constructor, and three or four doubles still pick the numeric ones. Bounds2 members are probably doubles, which is worth checking. Tests should compare the clip text from each new constructor with that of its numeric counterpart, using four different numbers for the box so that any swap shows.

@@ -221,6 +221,15 @@
         private double _value4;
         private int _kind;
 
+        /// <summary>
+        /// Radius clip around a map point, whose x is the longitude and y the latitude; a point
+        /// with x 13.4 and y 52.5 and a km of 5 gives radius(52.5,13.4,5).
+        /// </summary>
+        public RequestOptions(OnlineMapsVector2d center, double km)
+            : this(center.x, center.y, km)
+        {
+        }
+
         public RequestOptions(double lng, double lat, double km)
         {
             _value1 = lng;
@@ -236,6 +245,16 @@
         {
             _value1 = distance;
             _kind = 1;
+        }
+
+        /// <summary>
+        /// Box clip covering the given bounds, with the sides written in the same order as in
+        /// BuildGridBoundsRequest; bounds with X 1, Y 2, Width 3 and Height 4 give
+        /// bbox(2,3,4,1).
+        /// </summary>
+        public RequestOptions(Bounds2 bounds)
+            : this(bounds.X, bounds.Y, bounds.Width, bounds.Height)
+        {
         }
 
         public RequestOptions(double value1, double value2, double value3, double value4)
